The test fixture's handler for create_task always reports success with {Done:true}. As a result, the suite never sees a handler report a failed task. The only failure it covers is the expired one, where the handler never runs. Tests need a way to ask, through the posted task itself, for the handler to fail the task with a given reason. They should then check that the server records the failed status and that reason. Ordinary tasks, tasks without a payload and expired tasks must keep their current outcome. A failed task should also be able to send a result file.

Today the fixture registers one handler for the create_task method. It enqueues the task into Tasks and then calls TaskCompleteAsync with TerminalTaskStatus.Success and an anonymous object { Done = true }. It blocks on Wait until the result is sent. Every task that reaches that handler is therefore recorded by the server as "Success" with the compact JSON {"Done":true}. No test can make a handler-side failure happen.

The only "Failed" the tests see comes from ExpiredTask_IsFailed_AndNotHandled. There the SDK rejects the task before the handler runs, and the result mentions "expired". That covers the SDK's own failure path, not the path an application uses when its handler decides a task cannot be done. That second path is the common one in real use. It sends a different status through the same TaskCompleteAsync call, and the server should store both the status and the result object.

I want the posted task to choose its own outcome, because the handler is registered once in InitializeAsync and shared by every test. A second method name with its own failing handler would also work. But create_task is the method the fixture already routes to Tasks, and tests find their tasks there by id. Keeping one handler lets a failing task and a succeeding task share one code path and one queue, so the tests can compare them directly. The option therefore lives in the payload: a "fail" string in the payload asks the handler to fail the task with that reason.

In the handler, I read the reason as (string)task.Payload?["fail"]. The null-conditional matters because a create_task may arrive with no payload at all. Then Payload is probably null, and indexing it would throw inside the handler. If the payload exists but has no "fail" key, the indexer returns null. Json.NET's explicit string conversion of a null token also gives null. A JSON null value converts to null as well. All three cases mean "no reason" and lead to the old success call, unchanged in status and result object.

When a reason is present, the handler calls TaskCompleteAsync with TerminalTaskStatus.Failed and { Error = reason }, still followed by Wait. The enum probably has a Failed member, since the server already records "Failed" as the status string for expired tasks. Using the enum value keeps the status the server stores in the same form as the existing ones.

For a concrete example, take a posted payload {'fail':'out of paper'}. Under the present lines the handler ignores the key. The server records Status "Success" and Result {"Done":true}. Under the new lines it records Status "Failed" and Result {"Error":"out of paper"}. The result object is serialized compactly, just as {"Done":true} is now. A payload {'n':1}, as in Task_ReachesItsHandler, still gives "Success" and {"Done":true}, so that test is untouched.

The comment above the handler says it completes each task with {Done:true}. That stops being true, so I rewrite it to describe both outcomes. The file header describes what the fixture does for the tests, so I add a sentence there saying a create_task carrying a "fail" reason is failed by the handler. The summary on the queues also says Tasks gets tasks posted later. That remains true, but I make clear that failed tasks land there too, because the new tests rely on it.

The first new test posts a task with a reason and waits with Eventually until the server has a result. It asserts that the task is in Tasks, which shows the handler ran, unlike the expired case. It then checks Status "Failed" and Result exactly {"Error":"out of paper"}. An exact match on the result, rather than Contains, pins down the shape of the failure object the way the existing success test pins {"Done":true}.

Two tests guard the "no reason" side. One posts {'fail':null} and expects "Success" with {"Done":true}. That shows a null reason is not read as the text "null" or as an empty failure. The other posts a create_task with no payload. It checks that the handler receives the task and completes it as before. This is the case the null-conditional exists for. Without it, the handler would probably throw, and no result would ever reach the server.

The interaction with expiry is worth a test of its own. An expired task that also carries a fail reason never reaches the handler. The server should record the SDK's expiry failure, whose result contains "expired" and not the reason. I reuse the two-hours-ago created_at and the relative_expiration of 60 from the existing expired test. I assert the task is not in Tasks and that "out of paper" does not appear in the result. This makes clear the reason is only honoured by the handler, and expiry still wins.

Because the outcome now depends on each task's payload, I also want to know the handler never mixes tasks up. One test posts a failing task, a normal one and a second failing task with a different reason. It waits until all three ids have results. Then it checks each one: "Failed" with {"Error":"first"}, "Success" with {"Done":true}, and "Failed" with {"Error":"second"}. It also checks that the middle task's payload n is 2 in the Tasks queue, matching how Task_ReachesItsHandler reads its payload.

The file path parameter of TaskCompleteAsync is only tested with a success today. A failed task is exactly where a file such as a log is likely to be attached. I add a sibling to TaskComplete_SendsTheResultFile that sends Failed, { Error = "broken" } and a temp file with "error log". It asserts status, result, file name and content, all read right after the await, as the existing file test does. I do not touch the existing file test.

None of this changes what the fixture sends during InitializeAsync. The pending task posted before connecting has method pending-method and goes to PendingTasks, whose handler does not complete it. The stored config, attributes and connect reply are untouched, so tests that read them keep their expectations. Tests that read shared state such as Tasks, Notifications or Values filter by id, title or key. New tasks with fresh ids therefore cannot disturb them.

The one assumption to confirm is that the server stub stores the status under the enum's name "Failed". The expired test already asserts that exact string, so the new assertions follow the same convention. Each new Eventually waits only for ContainsKey on the ids it posted, the same pattern the existing task tests use.

@@ -5,7 +5,8 @@
  * connect reply must carry them. The tests read those queues and what the server recorded:
  * attributes, configs keyed by terminal and component, and task results. Messages are posted as
  * single-quoted JSON, which Json.NET reads. Results arrive asynchronously, so the tests wait with
- * Eventually.
+ * Eventually. A create_task task whose payload names a "fail" reason is failed by the handler with
+ * that reason; every other one is completed as a success.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,7 +61,7 @@
         public TimeSpan ConnectTime { get; private set; }
         /// <summary>
         /// PendingTasks gets tasks of "pending-method", which the connect reply delivers; Tasks
-        /// gets those posted later.
+        /// gets those posted later, both the ones the handler completes and the ones it fails.
         /// </summary>
         public ConcurrentQueue<TerminalTask<JObject>> PendingTasks { get; } = new ConcurrentQueue<TerminalTask<JObject>>();
         public ConcurrentQueue<TerminalTask<JObject>> Tasks { get; } = new ConcurrentQueue<TerminalTask<JObject>>();
@@ -95,9 +96,14 @@
             Service.OnTaskCreated<JObject>(TaskMethod.CreateTask.GetValue(), task =>
             {
                 Tasks.Enqueue(task);
-                // Completes each task inside its handler with {Done:true}; Wait blocks until the
-                // result has been sent.
-                Service.TaskCompleteAsync(task.Id, TerminalTaskStatus.Success, new { Done = true }).Wait();
+                // A payload with a "fail" reason asks for the task to be failed with {Error:reason};
+                // any other task, with or without a payload, is completed with {Done:true}. Wait
+                // blocks until the result has been sent.
+                var reason = (string)task.Payload?["fail"];
+                if (reason == null)
+                    Service.TaskCompleteAsync(task.Id, TerminalTaskStatus.Success, new { Done = true }).Wait();
+                else
+                    Service.TaskCompleteAsync(task.Id, TerminalTaskStatus.Failed, new { Error = reason }).Wait();
             });
 
             // Stored before connecting, so the connect reply carries it.
@@ -198,6 +204,40 @@
         }
 
         [Fact]
+        public void TaskWithFailReason_IsFailedByItsHandler()
+        {
+            var id = _f.Post("{'method':'create_task','data':{'method':'create_task','payload':{'fail':'out of paper'}}}");
+
+            Eventually(() => _f.Server.TaskResults.ContainsKey(id));
+            // Unlike an expired task, this one reaches the handler, which reports the failure.
+            Assert.Contains(_f.Tasks, task => task.Id == id);
+            Assert.Equal("Failed", _f.Server.TaskResults[id].Status);
+            Assert.Equal("{\"Error\":\"out of paper\"}", _f.Server.TaskResults[id].Result);
+        }
+
+        [Fact]
+        public void TaskWithNullFailReason_IsCompleted()
+        {
+            // A null reason is no reason, so the task is completed as usual.
+            var id = _f.Post("{'method':'create_task','data':{'method':'create_task','payload':{'fail':null}}}");
+
+            Eventually(() => _f.Server.TaskResults.ContainsKey(id));
+            Assert.Equal("Success", _f.Server.TaskResults[id].Status);
+            Assert.Equal("{\"Done\":true}", _f.Server.TaskResults[id].Result);
+        }
+
+        [Fact]
+        public void TaskWithoutPayload_IsCompleted()
+        {
+            var id = _f.Post("{'method':'create_task','data':{'method':'create_task'}}");
+
+            Eventually(() => _f.Server.TaskResults.ContainsKey(id));
+            Assert.Contains(_f.Tasks, task => task.Id == id);
+            Assert.Equal("Success", _f.Server.TaskResults[id].Status);
+            Assert.Equal("{\"Done\":true}", _f.Server.TaskResults[id].Result);
+        }
+
+        [Fact]
         public void ExpiredTask_IsFailed_AndNotHandled()
         {
             // Created two hours earlier, beyond its relative expiration of 60, so it fails without
@@ -209,6 +249,37 @@
             Assert.Equal("Failed", _f.Server.TaskResults[id].Status);
             Assert.Contains("expired", _f.Server.TaskResults[id].Result);
             Assert.DoesNotContain(_f.Tasks, task => task.Id == id);
+        }
+
+        [Fact]
+        public void ExpiredTask_WithFailReason_IsFailedAsExpired()
+        {
+            // The handler never runs for an expired task, so its own reason is not what gets sent.
+            var createdAt = DateTimeOffset.Now.AddHours(-2).ToString("o");
+            var id = _f.Post("{'method':'create_task','data':{'method':'create_task','relative_expiration':60,'created_at':'" + createdAt + "','payload':{'fail':'out of paper'}}}");
+
+            Eventually(() => _f.Server.TaskResults.ContainsKey(id));
+            Assert.Equal("Failed", _f.Server.TaskResults[id].Status);
+            Assert.Contains("expired", _f.Server.TaskResults[id].Result);
+            Assert.DoesNotContain("out of paper", _f.Server.TaskResults[id].Result);
+            Assert.DoesNotContain(_f.Tasks, task => task.Id == id);
+        }
+
+        [Fact]
+        public void TasksPostedTogether_KeepTheirOwnOutcome()
+        {
+            var failed = _f.Post("{'method':'create_task','data':{'method':'create_task','payload':{'fail':'first'}}}");
+            var completed = _f.Post("{'method':'create_task','data':{'method':'create_task','payload':{'n':2}}}");
+            var failedAgain = _f.Post("{'method':'create_task','data':{'method':'create_task','payload':{'fail':'second'}}}");
+
+            Eventually(() => new[] { failed, completed, failedAgain }.All(id => _f.Server.TaskResults.ContainsKey(id)));
+            Assert.Equal("Failed", _f.Server.TaskResults[failed].Status);
+            Assert.Equal("{\"Error\":\"first\"}", _f.Server.TaskResults[failed].Result);
+            Assert.Equal("Success", _f.Server.TaskResults[completed].Status);
+            Assert.Equal("{\"Done\":true}", _f.Server.TaskResults[completed].Result);
+            Assert.Equal(2, (int)_f.Tasks.Single(task => task.Id == completed).Payload["n"]);
+            Assert.Equal("Failed", _f.Server.TaskResults[failedAgain].Status);
+            Assert.Equal("{\"Error\":\"second\"}", _f.Server.TaskResults[failedAgain].Result);
         }
 
         [Fact]
@@ -271,5 +342,21 @@
             Assert.Equal($"{id}.txt", _f.Server.TaskResults[id].FileName);
             Assert.Equal("file body", _f.Server.TaskResults[id].FileContent);
         }
+
+        [Fact]
+        public async Task TaskComplete_SendsTheResultFile_OfAFailedTask()
+        {
+            var id = Guid.NewGuid();
+            var file = Path.Combine(Path.GetTempPath(), $"{id}.txt");
+            File.WriteAllText(file, "error log");
+
+            // A failed task may still send a file, such as a log of what went wrong.
+            await _f.Service.TaskCompleteAsync(id, TerminalTaskStatus.Failed, new { Error = "broken" }, file);
+
+            Assert.Equal("Failed", _f.Server.TaskResults[id].Status);
+            Assert.Equal("{\"Error\":\"broken\"}", _f.Server.TaskResults[id].Result);
+            Assert.Equal($"{id}.txt", _f.Server.TaskResults[id].FileName);
+            Assert.Equal("error log", _f.Server.TaskResults[id].FileContent);
+        }
     }
 }
